The match event tests see goals from one side only: the keyboard player always scores, and the goalie tried is always the opponent's. A fault that hits just the other team would go unnoticed. Goals, the wave and the hats should be checked for a CPU opponent as well, and both goalies should be tried. Points, dunks included, must be shown to reach the scoring team alone. A goal in a level match should start no wave, and a rival's goal should break a hat trick. The banana peel and the Hamboney should also be shown to floor the keyboard player.

The goal helper in these tests takes no argument. It reads the ball from `human`, makes `human` lose it and sets `ball.HomeTeamScore` to `human.IsHomeTeam`. So every goal in the wave test and in the hat test is a goal by the keyboard player for the keyboard player's team. Nothing there lets a test say that somebody else scored.

That matters because the tests themselves show that side is part of the behaviour. The wave test picks between `HomeTeamScore` and `AwayTeamScore` by `human.IsHomeTeam`, the hat test flips the sign of the expected half by it, and the dunk test picks which score to read by it. In any one run only one arm of each of those conditionals is taken. If the match code treats the other team wrongly, all of these tests still pass.

The goalie test has the same gap from the other direction. It picks the first goalie whose `IsHomeTeam` differs from that of `human`, so the goalie behind the keyboard player is never given a ball. I want one parameter that says which of the two it is, and the comparison `(g.IsHomeTeam == human.IsHomeTeam) == ownGoalie` gives that without a second test. With false it selects exactly the goalie chosen today.

For goals, the natural step is to give the helper the scorer. After the tip-off the ball is with `human`, since the present helper already takes `human.Ball` at that point. For a CPU scorer I let `human` lose the ball, let the scorer grab it, check that it really holds it, and let it go again. The game probably credits the last holder, so merely setting `HomeTeamScore` to the other side would give that team points while the goal might still count for the keyboard player. That shortcut would make a CPU hat trick test meaningless.

I considered putting the keyboard player on the other team instead. The tests start from a quick match, and I know of no option in these lines that picks the team, so it would rest on something I would have to check first. Using `enemy`, which is already defined as the first player of the opposing team, needs nothing new from the game. It also covers a CPU scorer, which is a case of its own.

With a scorer known, the helper can check more than the state change. Today it stops once the state is `Scored` and never looks at the score. I read both totals before the goal, then require that the scoring team's total has grown and the other one has not moved. I do not fix the number of points for a net goal, because that number does not stand in these tests and is probably a match option. A strict increase is enough to catch points going to the wrong team.

Take the wave test with the keyboard player on the home team. At present `HomeTeamScore` becomes 12, the away score stays where it was, and the home team scores; that is the only situation tried. With the parameter false the same thing happens. With it true, `AwayTeamScore` becomes 12, the away player takes the ball and scores, and the wave has to start for an away lead. A lead computed as home minus away without regard to sign would pass today and fail in the second case.

The wave test also cannot tell a lead from a high score. Reaching the threshold from 12 to nothing would look the same if the code only looked at the scorer's total. So I want a companion case with both teams at 12 before the goal. The scorer then ends with the same total as in the wave test, but the lead is only that one goal, and `WaveState` must stay `Off` with `DidTheWave` false. This assumes that a single net goal is worth far less than fifteen, which is very probable but is the one value to look at should the case fail.

For the hats, the loop that waits for the next tip-off and scores three times becomes a small helper taking the scorers in order. The hat test passes the same player three times, and the expected half follows `scorer.IsHomeTeam` rather than `human.IsHomeTeam`. For a home scorer the hats must lie between 0 and `end` on x, for an away scorer between 0 and minus `end`. I also check that the player on the other side has no hat trick, so a tally kept in the wrong place shows up.

The name of that test says three goals in a row, yet nothing checks the words in a row. The order human, human, rival, human settles it. If goals were simply counted, the keyboard player would reach three on the last one and `HatTricks` would be 1. If the row is broken by the rival, it stands at two, then nothing, then one, and both players stay at 0. No hats may lie on the floor in that case. The present helper could not express this order at all, as it has only one scorer.

I hold the scorer in a variable across the tip-offs instead of asking for `enemy` each time. The hat trick has to belong to one and the same player, and a list that changes order would silently spread the goals over two. It relies on the players surviving from one tip-off to the next, which is probably so, since `human.HatTricks` is read after three of them today.

The dunk test gains the same kind of check as the goals. It expects 7 for the dunking team and says nothing of the other one, so a dunk paid to both would pass. Expecting 0 for the other team closes that. I leave a CPU dunk out: the present test times a key press, and how a CPU player chooses its moment is a different question from which team gets the points.

The random events that leave something on the floor deserve the same treatment, because a peel or a Hamboney that spares the keyboard player would be a real fault. I want a separate theory for those two rather than one more parameter on the existing one, where it would mean nothing for the events that have no contact. Up to 25 seconds can pass before the event comes, and the keyboard player may have been knocked down by then. So the wait asks for the event to be there and the player to be on its feet at once; otherwise the final check on `Stunned` could pass without the contact having done anything.

Everything stays within this test class, and the existing checks all remain, with the old situations kept as the false cases of the new parameters. Two tiny helpers read and set a team's total by a home flag, so the same conditional is not written out in each test. If one of the CPU cases fails, I would first look at who the game takes as the scorer after the grab and the release, and only then at the fans. The goals and events then speak for both teams, which is what the class comment should say about goals.

@@ -8,6 +8,7 @@
 
 // What happens in a match, in the match scene (5) of a Quick Match. The arena's floor and goal zones are scene
 // content (not written): where a contact would have started something, the test sends the contact's message itself.
+// Goals and what follows from them are run for both teams: scored by the keyboard player, and by a CPU opponent.
 public class EventsTests
 {
 	static GameplaySceneScript scene;
@@ -30,6 +31,16 @@
 
 	static Player human { get { return Game.Human; } }
 	static Player enemy { get { return CharacterManager.AllPlayers.First(p => p.IsHomeTeam != human.IsHomeTeam); } }
+
+	static int points(bool home)
+	{
+		return home ? GameGlobal.ActiveGame.HomeTeamScore : GameGlobal.ActiveGame.AwayTeamScore;
+	}
+
+	static void setPoints(bool home, int value)
+	{
+		if (home) GameGlobal.ActiveGame.HomeTeamScore = value; else GameGlobal.ActiveGame.AwayTeamScore = value;
+	}
 
 	static object field(object o, string name)
 	{
@@ -74,15 +85,18 @@
 		Assert.Same(ball, cpu.Ball);
 	}
 
-	[Fact]
-	public void GoalieTakesABallThatReachesIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GoalieTakesABallThatReachesIt(bool ownGoalie)
 	{
 		match();
 		tipOff();
 		Ball ball = human.LoseBall(Vector3.zero);
-		Goalie goalie = CharacterManager.AllCharacters.OfType<Goalie>().First(g => g.IsHomeTeam != human.IsHomeTeam);
+		Goalie goalie = CharacterManager.AllCharacters.OfType<Goalie>().First(g => (g.IsHomeTeam == human.IsHomeTeam) == ownGoalie);
 		send(goalie.transform.Find("Ball Collider").GetComponent<BallColliderScript>(), "OnTriggerEnter", ball.GetComponent<Collider>());
 		Assert.Same(ball, goalie.Ball);
+		Assert.All(CharacterManager.AllCharacters.OfType<Goalie>().Where(g => g != goalie), g => Assert.NotSame(ball, g.Ball));
 	}
 
 	[Fact]
@@ -101,30 +115,74 @@
 		Assert.False(victim.HasBall);
 	}
 
-	static void score()
-	{
+	// a goal by this player, the last to have held the ball: the points go to its team alone
+	static void score(Player scorer)
+	{
+		bool home = scorer.IsHomeTeam;
+		int own = points(home);
+		int others = points(!home);
 		Ball ball = human.Ball;
 		human.LoseBall(Vector3.zero);
+		if (scorer != human)
+		{
+			// the tip-off gave the ball to the keyboard player: it passes through the scorer's hands first
+			scorer.GrabBall(ball);
+			Assert.Same(ball, scorer.Ball);
+			scorer.LoseBall(Vector3.zero);
+		}
 		ball.WasScored = true;
-		ball.HomeTeamScore = human.IsHomeTeam;
+		ball.HomeTeamScore = home;
 		ball.GoalType = GoalAreaScript.GoalTypes.Net;
 		Assert.True(Game.RunUntil(() => scene.GameState == SceneScript.GameStates.Scored, 10));
-	}
-
-	[Fact]
-	public void ALeadOverFifteenStartsTheWave()
-	{
-		match();
-		tipOff();
-		if (human.IsHomeTeam) GameGlobal.ActiveGame.HomeTeamScore = 12; else GameGlobal.ActiveGame.AwayTeamScore = 12;
-		score();
+		Assert.True(points(home) > own);
+		Assert.Equal(others, points(!home));
+	}
+
+	// one goal by each of these players, in this order, each after a tip-off of its own
+	static void scoreEach(params Player[] scorers)
+	{
+		foreach (Player scorer in scorers)
+		{
+			Assert.True(Game.RunUntil(() => scene.GameState == SceneScript.GameStates.TipOff && scene.Balls.Count > 0, 1200));
+			tipOff();
+			score(scorer);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALeadOverFifteenStartsTheWave(bool cpuScores)
+	{
+		match();
+		tipOff();
+		Player scorer = cpuScores ? enemy : human;
+		setPoints(scorer.IsHomeTeam, 12);
+		score(scorer);
 		Assert.NotEqual(Fans.WaveStates.Off, field(Object.FindObjectsOfType(typeof(ArenaScript)).Single(), "WaveState"));
 		Assert.True(((GameStats)field(scene, "gameStats")).DidTheWave);
 		Assert.True(Game.RunUntil(() => Object.FindObjectsOfType(typeof(FanScript)).Any(f => (bool)field(f, "isWaving")), 60));
 	}
 
-	[Fact]
-	public void ThreeGoalsInARowByOnePlayerThrowHats()
+	// the wave is for the lead, not for the points: the same goal in a level match starts none
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AGoalInALevelMatchStartsNoWave(bool cpuScores)
+	{
+		match();
+		tipOff();
+		setPoints(true, 12);
+		setPoints(false, 12);
+		score(cpuScores ? enemy : human);
+		Assert.Equal(Fans.WaveStates.Off, field(Object.FindObjectsOfType(typeof(ArenaScript)).Single(), "WaveState"));
+		Assert.False(((GameStats)field(scene, "gameStats")).DidTheWave);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThreeGoalsInARowByOnePlayerThrowHats(bool cpuScores)
 	{
 		match();
 		// the arena's walls stand at its ends on x, as the scene's arena is turned (scene content, not written)
@@ -132,19 +190,29 @@
 		float end = arena.Floor3dWidth * 0.5f;
 		arena.transform.Find("3D wall-left").position = new Vector3(-end, 0, 0);
 		arena.transform.Find("3D wall-right").position = new Vector3(end, 0, 0);
-		for (int i = 0; i < 3; i++)
-		{
-			Assert.True(Game.RunUntil(() => scene.GameState == SceneScript.GameStates.TipOff && scene.Balls.Count > 0, 1200));
-			tipOff();
-			score();
-		}
-		Assert.Equal(1, human.HatTricks);
+		Player scorer = cpuScores ? enemy : human;
+		Player other = cpuScores ? human : enemy;
+		scoreEach(scorer, scorer, scorer);
+		Assert.Equal(1, scorer.HatTricks);
+		Assert.Equal(0, other.HatTricks);
 		Assert.Equal(Fans.ExcitementLevels.Bonkers, Fans.ExcitementLevel);
 		// the fans over the scoring half throw their hats there
 		Object[] hats = Object.FindObjectsOfType(typeof(HatScript));
 		Assert.NotEmpty(hats);
-		float side = human.IsHomeTeam ? 1f : -1f;
+		float side = scorer.IsHomeTeam ? 1f : -1f;
 		Assert.All(hats, h => Assert.InRange(((HatScript)h).transform.parent.position.x * side, 0f, end));
+	}
+
+	// three goals by one player, but not in a row: the other team's goal in between starts the count again
+	[Fact]
+	public void AGoalByTheOtherTeamBreaksTheRow()
+	{
+		match();
+		Player rival = enemy;
+		scoreEach(human, human, rival, human);
+		Assert.Equal(0, human.HatTricks);
+		Assert.Equal(0, rival.HatTricks);
+		Assert.Empty(Object.FindObjectsOfType(typeof(HatScript)));
 	}
 
 	[Fact]
@@ -163,7 +231,8 @@
 		Game.Press(KeyCode.Z, 0);
 		Assert.Equal(1.5f, dunk.transform.Find("SlamDunkBall").localPosition.y, 3);	// the dunked ball starts at the hoop
 		Assert.True(Game.RunUntil(() => scene.GameState == SceneScript.GameStates.Scored, 600));
-		Assert.Equal(7, human.IsHomeTeam ? GameGlobal.ActiveGame.HomeTeamScore : GameGlobal.ActiveGame.AwayTeamScore);
+		Assert.Equal(7, points(human.IsHomeTeam));
+		Assert.Equal(0, points(!human.IsHomeTeam));
 	}
 
 	// knocked down a third time, the streaker leaves once it is up again: its sprites go with it, without an error in that frame
@@ -189,6 +258,21 @@
 		Assert.DoesNotContain("error:", log.ToString());
 	}
 
+	// what an event sends onto the floor spares neither team: the keyboard player goes down as its CPU opponent does
+	[Theory]
+	[InlineData(RandomEvent.Types.BananaPeel, ArenaScript.FloorTypes.Blacktop, typeof(BananaScript))]
+	[InlineData(RandomEvent.Types.Hamboney, ArenaScript.FloorTypes.Ice, typeof(HamboniScript))]
+	public void RandomEventKnocksDownTheKeyboardPlayerToo(RandomEvent.Types type, ArenaScript.FloorTypes floor, Type actor)
+	{
+		match(Player.PlayerTypes.Soccerman, type, floor);
+		tipOff();
+		// on its feet when the contact comes: one already down would prove nothing
+		Assert.True(Game.RunUntil(() => Object.FindObjectsOfType(actor).Length > 0 && !human.Stunned, 60 * 25));
+		Component it = (Component)Object.FindObjectsOfType(actor).First();
+		send(it, "OnCollisionEnter", collision(human.gameObject));
+		Assert.True(Game.RunUntil(() => human.Stunned, 2));
+	}
+
 	// each event on its floor, by its frequency option (the others set to never): it comes, and what it sends onto the floor
 	// knocks down the player it runs into, or heads for its place
 	[Theory]
